Shapefile points only get a WGS84 position when their Latitude and Longitude attributes are written as exactly three dash-separated parts, such as 37-37-23.952. Decimal degrees, degrees and minutes, colon, space or degree-mark notation, hemisphere letters and negative values all end up as 0.0. A malformed three-part value throws and aborts the whole load. The reader should accept these common notations, including southern and western positions and either decimal mark. Any value it still cannot read, or one out of range, should store 0.0 instead of stopping the import.

The WGS84 position of every point comes from two branches inside the field loop of ParseSHP, one for the "Latitude" field and one for "Longitude". Both do the same thing. They split the attribute text on '-', and when there are exactly three pieces they pass each piece through Convert.ToDouble and combine them as degrees plus minutes over 60 plus seconds over 3600. Any other piece count stores 0.0. The result goes through a method-level scratch variable, dLat, which the longitude branch also borrows, and through lst_file, the array that earlier held the layer names.

That one format is the only one the reader understands. Survey data that reaches a shapefile attribute table is often written differently. Decimal degrees like 37.62332 split into one piece and become 0.0. Degrees and decimal minutes like 37-37.3992 split into two pieces and also become 0.0. Colon or space notation (37:37:23.952, 37 37 23.952) and degree-mark notation (37° 37′ 23.952″ N) never contain a '-', so they give one piece and 0.0.

Signs are worse, because '-' is both the separator and the minus sign. A southern latitude written -33-52-10 splits into four pieces, the first of them empty, so it becomes 0.0 with no warning. The DMS formula has no way to carry a sign anyway. Hemisphere letters fail another way: 33-52-10S gives three pieces, but Convert.ToDouble throws on "10S". That exception escapes ParseSHP and the constructor and leaves the lists half filled.

Culture matters too. Convert.ToDouble uses the current culture, so on a machine whose decimal mark is a comma, 23.952 is not read as 23.952 at all. The result depends on where the import runs rather than on the data.

I want one routine that turns coordinate text into signed decimal degrees and reports whether it managed to. The two branches then only call it with their own hemisphere letters and range. I considered widening the existing branches in place, for example by also splitting on ':' and adding a sign check to each. That would copy the same growing logic into two places that already differ only in the property they set and the limits that apply. It would also keep reusing lst_file and dLat, which only causes confusion. A static TryParseCoordinate(text, positive, negative, maxDegrees, out degrees) keeps the rules in one place. It uses no instance state, and the bool return lets each branch keep its current rule of storing 0.0 when the value cannot be read.

The parser works in this order. It trims and upper-cases the text. It takes a hemisphere letter from the start or the end: N or S for latitude, E or W for longitude, with S and W negative. It then takes a leading '+' or '-'. A letter together with an explicit sign is rejected, since "N-37…" has no sensible reading. After that it replaces ',' with '.', because a coordinate part never carries thousands grouping, so a comma can only be a decimal mark. Then it splits on '-', ':', space, tab and the degree, minute and second marks, dropping empty entries.

One, two or three parts mean decimal degrees, degrees and minutes, or degrees, minutes and seconds. Each part is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which is the reason for the new System.Globalization import. That style also rejects any sign inside a part, so the sign can only come from the front or a letter. Minutes and seconds must be below 60. The total must not be NaN and must not exceed 90 for latitude or 180 for longitude.

Here is what the sample values give. 37-37-23.952 gives 37.62332 today and still gives 37 + 37/60 + 23.952/3600 = 37.62332. So does 37° 37′ 23.952″ N: the trailing N is stripped, the marks become separators, and the same three numbers remain. For longitude, -127-2-6 gives 0.0 today because of its four pieces. Under the new routine the leading '-' is the sign, the rest splits into 127, 2 and 6, and the result is -(127 + 2/60 + 6/3600) = -127.035. A plain 127.035E goes from 0.0 to 127.035.

Some results change on purpose. A three-part value with a non-numeric piece, such as 37-xx-10 or 33-52-10S, used to throw out of the constructor. Now it either parses (33-52-10S gives -33.86944…) or stores 0.0. 37-75-0 used to become 38.25, which is an impossible minute value quietly folded into the degrees. Now it is rejected and stores 0.0. A doubled separator like 37--37-23.952 used to give four pieces and 0.0; because empty entries are dropped, it now reads as 37.62332. I accept that, since the intent is clear. Empty text gave one empty piece and 0.0 before, and it gives 0.0 now. The stored value is the same in both cases.

The other numeric attributes stay as they are. Haccuracy, Vaccuracy, PDOP, Epoch and Satellites still go through Convert and still throw on bad input, and the comment on them still describes that correctly. Only the coordinate branches change. The comment on the Latitude branch about reusing lst_file and the "37-37-23.952 gives 37.62332" example has to go, because lst_file is no longer touched there. The method-level dLat and the heading comment above it also go, since each branch now declares its own local. The file header gains a sentence listing the accepted notations and saying that unreadable values store 0.0.

The separator list lives in a static readonly char array beside the other fields, so it is not rebuilt for every attribute of every record. It includes the prime and double-prime characters as well as the ASCII apostrophe and quote, because both kinds show up in DMS text. The source already holds non-ASCII comments, so these literals fit its encoding.

One thing to watch is that the hemisphere check happens after upper-casing. A lower-case "s" suffix therefore counts as south, and a stray "E" at the end of a latitude is not taken as a letter. That value then fails at TryParse and stores 0.0, which is right for a latitude. Exponent notation is not accepted, since AllowDecimalPoint excludes it. That is fine for coordinates, and it means a trailing E on a longitude can only be the hemisphere letter.

Records still start as copies of the one before. A layer without Latitude or Longitude fields keeps carrying the previous position, exactly as now. That behaviour is outside this change and I leave it alone.

The existing test opens job1.gmf and reads PointRecordList and PointList back by index. A test beside it should build a layer whose Latitude and Longitude columns hold the sample forms above. It should assert the decoded degrees to a small tolerance: 37.62332 for the dash and degree-mark forms, -127.035 for the signed longitude, and a negative value for an S suffix. It should also assert that 37-75-0, a latitude of 95 and a value with both N and '-' store 0.0 without throwing, so the two lists stay the same length as the record count. A case run under a comma-decimal culture would pin the invariant parsing.

@@ -5,11 +5,15 @@
  * JxlPointRecord with grid coordinates, name, code, precision and quality values, and one JxlPoint
  * with WGS84 latitude and longitude, added to PointRecordList and PointList at matching positions.
  * The other public lists are created, but this reader adds nothing to them.
+ * Latitude and Longitude attributes may be decimal degrees, degrees and minutes, or degrees,
+ * minutes and seconds, separated by '-', ':', spaces or degree marks, signed by a leading '-' or a
+ * hemisphere letter; a value that cannot be read, or lies out of range, stores 0.0.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using EGIS.ShapeFileLib;
 
 namespace GeoUtil2._0
@@ -27,6 +31,9 @@
 
 
         string _gmfPath = string.Empty;
+
+        // Characters that may stand between the degree, minute and second parts of a coordinate.
+        static readonly char[] CoordinateSeparators = new char[] { '-', ':', ' ', '\t', '°', '\'', '"', '′', '″' };
 
         /// <summary>
         /// An empty path throws NullReferenceException and a missing file throws
@@ -104,8 +111,6 @@
             string[] field = null;
 
 
-            //속성 정보
-            double dLat = 0.0; //latitude
             
             // 읽기
             for (int i = 0; i < shp_path.Count; i++)
@@ -170,35 +175,29 @@
                         }
                         else if (field[j] == "Latitude")
                         {
-                            // lst_file can be reused here because shp_path was already built from
-                            // it. 37-37-23.952 gives 37.62332 degrees; any other count of '-'
-                            // parts stores 0.0.
-                            lst_file = record1[j].Split('-');
-                            if (lst_file.Length == 3)
+                            // 37-37-23.952, 37:37:23.952 N and 37.62332 all give 37.62332 degrees;
+                            // a value that cannot be read as a latitude stores 0.0.
+                            double dLat;
+                            if (TryParseCoordinate(record1[j], 'N', 'S', 90.0, out dLat))
                             {
-                                dLat = Convert.ToDouble(lst_file[0]) + Convert.ToDouble(lst_file[1]) / 60.0 + Convert.ToDouble(lst_file[2]) / 3600.0;
                                 point.WGS84.Latitude = dLat;
                             }
                             else
                             {
                                 point.WGS84.Latitude = 0.0;
                             }
-                            lst_file = null;
                         }
                         else if (field[j] == "Longitude")
                         {
-                            lst_file = record1[j].Split('-');
-                            if (lst_file.Length == 3)
+                            double dLon;
+                            if (TryParseCoordinate(record1[j], 'E', 'W', 180.0, out dLon))
                             {
-                                // dLat is only scratch, so it also carries the longitude.
-                                dLat = Convert.ToDouble(lst_file[0]) + Convert.ToDouble(lst_file[1]) / 60.0 + Convert.ToDouble(lst_file[2]) / 3600.0;
-                                point.WGS84.Longitude = dLat;
+                                point.WGS84.Longitude = dLon;
                             }
                             else
                             {
                                 point.WGS84.Longitude = 0.0;
                             }
-                            lst_file = null;
                         }
                         else if (field[j] == "StartTime" || field[j] == "SurveySt")
                         {
@@ -229,5 +228,97 @@
 
             
         }
+
+        /// <summary>
+        /// Reads a latitude or longitude attribute into signed decimal degrees. The value may be
+        /// decimal degrees (37.62332), degrees and minutes (37-37.3992) or degrees, minutes and
+        /// seconds (37-37-23.952), with '-', ':', spaces or degree, minute and second marks between
+        /// the parts. A leading '-' or '+', or a hemisphere letter before or after the value, sets
+        /// the sign; the negative letter makes it negative, and a sign together with a letter is
+        /// rejected. Either '.' or ',' is taken as the decimal mark whatever the current culture.
+        /// Minutes and seconds must be below 60 and the result must not exceed maxDegrees. On
+        /// failure degrees is 0.0 and false is returned.
+        /// </summary>
+        static bool TryParseCoordinate(string text, char positive, char negative, double maxDegrees, out double degrees)
+        {
+            degrees = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim().ToUpperInvariant();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // Hemisphere letter at either end.
+            int sign = 0;
+            char first = value[0];
+            char last = value[value.Length - 1];
+            if (first == positive || first == negative)
+            {
+                sign = (first == negative) ? -1 : 1;
+                value = value.Substring(1).Trim();
+            }
+            else if (last == positive || last == negative)
+            {
+                sign = (last == negative) ? -1 : 1;
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+
+            // Explicit sign; '-' anywhere else is a separator.
+            if (value.Length > 0 && (value[0] == '-' || value[0] == '+'))
+            {
+                if (sign != 0)
+                {
+                    return false;
+                }
+                sign = (value[0] == '-') ? -1 : 1;
+                value = value.Substring(1);
+            }
+            if (sign == 0)
+            {
+                sign = 1;
+            }
+
+            // A coordinate part has no thousands grouping, so a comma can only be a decimal mark.
+            value = value.Replace(',', '.');
+            string[] parts = value.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            double[] numbers = new double[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (!double.TryParse(parts[p], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numbers[p]))
+                {
+                    return false;
+                }
+                if (p > 0 && numbers[p] >= 60.0)
+                {
+                    return false;
+                }
+            }
+
+            double result = numbers[0];
+            if (parts.Length > 1)
+            {
+                result += numbers[1] / 60.0;
+            }
+            if (parts.Length > 2)
+            {
+                result += numbers[2] / 3600.0;
+            }
+            if (double.IsNaN(result) || result > maxDegrees)
+            {
+                return false;
+            }
+
+            degrees = sign * result;
+            return true;
+        }
     }
 }
